The tests that tap a key spell out the same key-down, frame, key-up and frame calls by hand each time. The focus case instead sends down and up in a single frame, so it does not repeat the tap that clicks the button. Each key tap should read as one step and use the same input.

Right now a key tap is written as four calls: Host.KeyDown, Host.Frame, Host.KeyUp, Host.Frame. This happens once in the dialog test and once in the key binding test. The comments in both tests describe the step as one thing: the key goes down on one frame and up on a later one. The code hides that behind repeated low-level calls.

The focus check in the key binding test is worse. With UICamera.inputHasFocus set, it calls KeyDown and KeyUp and then a single Frame. So the key is down and up within the same frame. The unfocused tap is spread over two frames. The assertion that nothing more is recorded after "press", "release", "click" therefore compares two different inputs. It could pass because the one-frame input never triggers the binding at all, not because focus blocks it.

I want one instance helper next to Monitor and Fsm that does the two-frame tap. It has to be an instance method rather than static, because it uses Host the same way the test bodies do. I'll call it TapKey. All three taps go through it, and that includes the focused one. Now the same TapKey(KeyCode.Return) that gives press, release and click without focus gives nothing with focus. The only difference between the two runs is the focus flag.

I considered leaving the focused input as it is and using the helper only for the two ordinary taps. That would keep the weak comparison while making it look deliberate. The one-frame case is not what the comment describes either. Its comment says the key is ignored while an input has focus. I'll reword it slightly to say that the same tap is ignored. The other two comments stay true as written, since the helper still presses on one frame and releases on the next. None of the expected values change: the dialog test still expects the title "Delete" and the state "Shown" after the tap, and the binding test still expects exactly press, release, click with the panel inactive.

@@ -60,6 +60,15 @@
 
 	static PlayMakerFSM Fsm(string name) { return new GameObject(name).AddComponent<PlayMakerFSM>(); }
 
+	/// <summary>Presses a key on one frame and releases it on the next, as a player tapping it would.</summary>
+	void TapKey(KeyCode key)
+	{
+		Host.KeyDown(key);
+		Host.Frame();
+		Host.KeyUp(key);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void AKeyBoundButtonAsksThroughTheFsmAndTheDialogShowsItsMessageUntilItIsConfirmed()
 	{
@@ -82,10 +91,7 @@
 
 		// The key goes down on one frame and up on a later one, so the binding presses and clicks
 		// the button, which sends btnDelete.
-		Host.KeyDown(KeyCode.Return);
-		Host.Frame();
-		Host.KeyUp(KeyCode.Return);
-		Host.Frame();
+		TapKey(KeyCode.Return);
 		// Show broadcasts DialogShow, moving the FSM from Asking to Shown, and the dialog label
 		// takes the message set before it.
 		UI_Dialog.Message = "Delete this profile?";
@@ -236,15 +242,10 @@
 		var got = button.AddComponent<Messages>().got;
 		// Key down then key up over two frames give press, release and click, and the
 		// UIButtonActivate on the same object sets the panel inactive.
-		Host.KeyDown(KeyCode.Return);
-		Host.Frame();
-		Host.KeyUp(KeyCode.Return);
-		Host.Frame();
-		// While an input has focus the key is ignored, so nothing more is recorded.
+		TapKey(KeyCode.Return);
+		// While an input has focus the same tap is ignored, so nothing more is recorded.
 		UICamera.inputHasFocus = true;
-		Host.KeyDown(KeyCode.Return);
-		Host.KeyUp(KeyCode.Return);
-		Host.Frame();
+		TapKey(KeyCode.Return);
 		Assert.Equal(new[] { "press", "release", "click" }, got);
 		Assert.False(panel.activeSelf);
 		// The activate sets the state it holds, false, rather than toggling, so a second click
